When a document moves on in a flow, each assignee gets one notification that only names the document. Someone who receives several steps at once, or a step that others must also handle, cannot tell that from the message, and the comment sent with the transition is missing from it. The notification should also say how many steps the user received when there is more than one, how many are shared with other users, and what the comment was, on one line and shortened if long. Keep one notification per user, and today's exact text when there is nothing to add.

EnterNextStepsAsync ends by telling each assignee that a document is theirs. The message body is a single fixed sentence, "Ți-a fost asignat documentul '…'.", with only the file name varying. Whatever happened to that user during the transition, the text reads the same. I want the message to carry the few facts that decide how someone approaches the work: how much of it there is, whether others are on it too, and what the sender wrote.

The cause is in what the method remembers. autoAssignedAll is a List<int>, so each branch records only user ids. The group branch adds all of distinctIds, the other branch adds assigneeId, and by the time the notifications go out the two are indistinguishable. Distinct() then collapses repeated ids, which is right for sending one message but also throws away the number of steps. The comments parameter is in scope the whole time and simply never reaches the call to NotifyAsync.

A concrete case shows it. Say the document is contract.pdf, the comment is "Verifică", a line break, then "anexa 2", and two steps are entered: one for users 7 and 9 together, one for user 7 alone. At present the list holds 7, 9, 7, Distinct() yields 7 and 9, and both receive "Ți-a fost asignat documentul 'contract.pdf'." User 7 has no hint of a second step, and user 9 has no hint that someone else shares theirs.

The smallest fix is to let the list remember one more fact per entry. I make it a list of tuples holding the user id and whether the step is shared, still with one entry per user and step. Grouping by user id at the end then gives both numbers directly. GroupBy yields its groups in order of first appearance, just as Distinct() yields ids, so the same people are notified in the same order, once each.

With that in place the same case gives user 7 the existing sentence followed by " Pași primiți: 2. Pași comuni cu alți utilizatori: 1. Comentariu: Verifică anexa 2". User 9 gets the sentence followed by " Pași comuni cu alți utilizatori: 1. Comentariu: Verifică anexa 2", with no step total because there is only one. A user with one step of their own and no comment gets exactly the sentence sent today, since both added parts come out empty.

I consider working the counts out from createdSteps instead, as it already collects every step entity. That is weaker: the summary says a group keeps one assignee row per user, so the step entity is not where the individual users of a group are found, and I would have to reload or carry those rows anyway. Another route is one notification per step, but the present comment states deliberately that a user on several steps is notified only once, and flooding people would undo that decision.

The word shared needs a careful definition. Entering the group branch is not the same as having colleagues on the step, because the summary says a parallel step becomes a group as well, even if only one person is resolved for it. Telling that person the step is shared would be false. So the flag in the group branch is distinctIds.Count > 1, and the single-user branch always records false. A parallel step for user 7 alone therefore adds no sharing remark.

For the numbers I prefer the label form, "Pași primiți: 2.", over a flowing sentence. Romanian changes the phrase with the number, for instance inserting "de" from twenty upward, and a label avoids that grammar entirely. I leave the title "Ai primit un pas de flux" alone, even though it speaks of one step. The body now gives the total, and something else may group or filter notifications by title, which would have to be checked before touching it.

The comment is free text, so it needs some care before it goes into a short message. Line breaks and runs of spaces are turned into single spaces, which keeps the notification on one line. After that, anything beyond 200 characters is cut and closed with an ellipsis, and if the limit would fall inside a surrogate pair the whole pair is left out. A comment that is null or only whitespace contributes nothing. Only the notification text is shortened; the comments value itself is not altered.

The limit of 200 is a judgement, not something derived from the storage. Messages do become longer than before, so whether the place where NotifyAsync puts its text has room for the file name plus roughly three hundred characters still has to be confirmed. It is probably comfortable, and a named constant makes the figure easy to lower if it is not. Since the comment is the same for every recipient, it is prepared once ahead of the loop, while the counts are worked out per user.

Nothing changes for callers. EnterNextStepsAsync keeps its parameters and its plain Task result, so the class still satisfies IWorkFlowService, under which it is registered for injection. RunOnEnterFollowUpsAsync, which another part of the class also calls with its own entered steps, keeps its signature, and the two text helpers are private and static beside it. The summary of the public method says only that every distinct assignee gets one notification, so I extend it to say what that notification now contains.

Tests should pin down the message for each kind of user: one own step without a comment giving today's exact text, two own steps giving a total of 2 and no sharing remark, and the mixed case above for users 7 and 9. A parallel step with one assignee must not mention sharing. For the comment, useful cases are whitespace only, text with line breaks, exactly 200 characters staying whole, and 201 characters ending in an ellipsis. Each case should also check that NotifyAsync runs once per user.

@@ -19,7 +19,8 @@
         /// per user and a file step tied to the group. Otherwise it becomes a file step for a
         /// single user. Tags from all steps are merged and added once, and everything is saved
         /// before the on-enter e-mail, tasks and API triggers run. Finally every distinct assignee
-        /// gets one notification.
+        /// gets one notification. It names the document and, where they apply, the number of steps
+        /// received, the number shared with other users and the comment of the transition.
         /// </summary>
         public async Task EnterNextStepsAsync(
             int newFileFolderId,
@@ -28,7 +29,9 @@
             List<DmsFlowTamplateStep> stepsToEnter,
             string comments)
         {
-            var autoAssignedAll = new List<int>();
+            // One entry per user and entered step, so that the notification can tell how many steps
+            // a user received and how many of them are shared.
+            var autoAssignedAll = new List<(int UserId, bool IsShared)>();
             var tagsToAdd = new List<string>();
             var createdSteps = new List<DmsFilesStep>();
 
@@ -82,7 +85,10 @@
                     };
                     _dmsDB.DmsFilesSteps.Add(groupFileStep);
                     createdSteps.Add(groupFileStep);
-                    autoAssignedAll.AddRange(distinctIds);
+                    // A parallel step with a single assignee is a group step, but it is not shared
+                    // with anyone.
+                    var isShared = distinctIds.Count > 1;
+                    autoAssignedAll.AddRange(distinctIds.Select(pid => (UserId: pid, IsShared: isShared)));
                 }
                 else
                 {
@@ -99,7 +105,7 @@
                     };
                     _dmsDB.DmsFilesSteps.Add(fileStep);
                     createdSteps.Add(fileStep);
-                    autoAssignedAll.Add(assigneeId);
+                    autoAssignedAll.Add((assigneeId, false));
                 }
 
                 // Raw tag strings are collected here and split and merged after the loop.
@@ -125,13 +131,65 @@
 
             // Notify assigned users
             var (unitIdNext, fileNameNext) = await GetUnitAndNameForFolderAsync(newFileFolderId);
-            // A user assigned on several steps is notified only once.
-            var toNotifyNext = autoAssignedAll.Distinct();
-            foreach (var pid in toNotifyNext)
-            {
-                await NotifyAsync(pid, newFileFolderId,
-                    "Ai primit un pas de flux", $"Ți-a fost asignat documentul '{fileNameNext}'.");
-            }
+            // A user assigned on several steps is notified only once, with the number of steps in
+            // the text.
+            var toNotifyNext = autoAssignedAll.GroupBy(a => a.UserId);
+            // The comment belongs to the whole transition, so it is the same for every user.
+            var commentDetail = BuildCommentDetail(comments);
+            foreach (var userSteps in toNotifyNext)
+            {
+                var stepDetail = BuildStepCountDetail(userSteps.Count(), userSteps.Count(a => a.IsShared));
+                await NotifyAsync(userSteps.Key, newFileFolderId,
+                    "Ai primit un pas de flux",
+                    $"Ți-a fost asignat documentul '{fileNameNext}'.{stepDetail}{commentDetail}");
+            }
+        }
+
+        /// <summary>
+        /// Tells an assignee how many steps were received and how many of them are shared with
+        /// other users. A single step that is not shared gives an empty text. For example, 2 and 1
+        /// give " Pași primiți: 2. Pași comuni cu alți utilizatori: 1.".
+        /// </summary>
+        private static string BuildStepCountDetail(int stepCount, int sharedCount)
+        {
+            var detail = string.Empty;
+
+            if (stepCount > 1)
+                detail += $" Pași primiți: {stepCount}.";
+
+            if (sharedCount > 0)
+                detail += $" Pași comuni cu alți utilizatori: {sharedCount}.";
+
+            return detail;
+        }
+
+        /// <summary>
+        /// The most characters of the transition comment that a notification repeats.
+        /// </summary>
+        private const int NotificationCommentMaxLength = 200;
+
+        /// <summary>
+        /// Gives the transition comment as the closing part of a notification, on one line and
+        /// shortened when it is long. A blank comment gives an empty text.
+        /// </summary>
+        private static string BuildCommentDetail(string comments)
+        {
+            if (string.IsNullOrWhiteSpace(comments))
+                return string.Empty;
+
+            // An empty separator list splits on any whitespace, line breaks included.
+            var text = string.Join(" ", comments.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length > NotificationCommentMaxLength)
+            {
+                // A surrogate pair that crosses the limit is left out whole.
+                var cut = char.IsHighSurrogate(text[NotificationCommentMaxLength - 1])
+                    ? NotificationCommentMaxLength - 1
+                    : NotificationCommentMaxLength;
+                text = text.Substring(0, cut).TrimEnd() + "…";
+            }
+
+            return $" Comentariu: {text}";
         }
 
         /// <summary>
